In the export notification emails, a project or user name that contains text in the template's own marker form, such as {{userName}}, can have that text swapped for another value. The reader then sees a project name that does not exist. Names should always appear in the email exactly as they were entered, in both the completed and the failed message. All other names should read as they do now.

Both email bodies are built by a chain of Replace calls, each one running over the result of the one before. The project name goes in first, so everything it brings along is searched again for the markers that follow. GetProjectTitle does pass the name through WebUtility.HtmlEncode, but that only handles characters with meaning in HTML, and curly braces are not among them. A name holding a marker therefore arrives intact and is treated as if the template's author had written it.

Take a project called "Template {{userName}}" and a user whose first name is Ana. In the completed email the last Replace finds the marker inside the project name, and the message speaks of "Template Ana". In the failed email a project called "Run {{projectMigrationJobId}}" turns into "Run" followed by the job Id. The user name has the same weakness in the failed email, because the job Id is filled in after it. In the completed email the user name goes in last, so it does no harm there today, but only because of the order of the calls.

I want the inserted names to stop looking like markers. Writing each opening brace as the character reference &#123; does that: the later Replace calls no longer match, and a mail client still displays a plain brace. The first example then gives "Template &#123;&#123;userName}}" in the markup, which reads as "Template {{userName}}". A name such as "R&D" still becomes "R&amp;D", exactly as now. Encoding the opening brace is enough, since every marker starts with two of them.

Reordering the calls would not settle it, because there are two free-text names and whichever goes in first is still exposed to the other's marker. Filling all markers in a single pass would also work, but it means rewriting both chains for a problem that only the names cause. A small shared helper keeps the chains as they are, and I use it for the user name in the completed email as well, so that correctness no longer hangs on call order. The redirect URL stays untouched: it is a link rather than a display name, and braces in it are improbable.

Two details matter in the helper. The brace has to be handled after HtmlEncode, otherwise the ampersand of the reference would itself be encoded and the reader would see the raw code. HtmlEncode also returns null for null, and Replace accepts a null replacement by dropping the marker, so the helper should pass null through rather than start throwing. Tests should pin down a project name containing {{userName}} in both emails, a user name containing {{projectMigrationJobId}} in the failed one, and an ordinary name with an ampersand whose markup is the same as before.

@@ -115,8 +115,9 @@
             var emailTemplateFilePath = Path.Combine(executableDir, _assetFolder, _exportCompletedEmailTemplateFileName);
             var emailBody = File.ReadAllText(emailTemplateFilePath);
 
-            // Each Replace swaps every occurrence of its placeholder. Project and user names are
-            // HTML-encoded because they are inserted into HTML markup.
+            // Each Replace swaps every occurrence of its placeholder, also inside values that an
+            // earlier Replace inserted. Project and user names are therefore encoded both for the
+            // HTML markup and so that they cannot be mistaken for a placeholder.
             var emailBodyString = emailBody.Replace(GetPlaceholderText("projectName"), GetProjectTitle(migrationTaskContext));
             emailBodyString = emailBodyString.Replace(GetPlaceholderText("redirectUrl"), migrationTaskContext.RedirectUrl);
             // The expiry count is formatted with the invariant culture so its digits do not depend
@@ -124,7 +125,7 @@
             emailBodyString = emailBodyString.Replace(GetPlaceholderText("expiryInDays"), ProjectMigrationConfiguration.ProjectExportPackageExpiryInDays.ToString(CultureInfo.InvariantCulture));
             // The greeting falls back from first name to email to the literal "user". For example,
             // a user with no first name but with an email is greeted by that email address.
-            emailBodyString = emailBodyString.Replace(GetPlaceholderText("userName"), WebUtility.HtmlEncode(userDto?.FirstName ?? userDto?.Email ?? "user"));
+            emailBodyString = emailBodyString.Replace(GetPlaceholderText("userName"), EncodeTemplateValue(userDto?.FirstName ?? userDto?.Email ?? "user"));
 
             return emailBodyString;
         }
@@ -138,7 +139,7 @@
             var emailBodyString = emailBody.Replace(GetPlaceholderText("projectName"), GetProjectTitle(migrationTaskContext));
             // Unlike the completed template, this user name comes from ProjectMigrationHelper. The
             // job Id is also inserted so the failed export can be identified.
-            emailBodyString = emailBodyString.Replace(GetPlaceholderText("userName"), WebUtility.HtmlEncode(ProjectMigrationHelper.GetUserNameForNotification(userDto)));
+            emailBodyString = emailBodyString.Replace(GetPlaceholderText("userName"), EncodeTemplateValue(ProjectMigrationHelper.GetUserNameForNotification(userDto)));
             emailBodyString = emailBodyString.Replace(GetPlaceholderText("projectMigrationJobId"), migrationJob.Id.ToString());
 
             return emailBodyString;
@@ -146,9 +147,18 @@
 
         private static string GetProjectTitle(ProjectMigrationBackgroundTaskContext migrationTaskContext)
         {
-            // The name is taken from Manifest.ProjectDetails and is HTML-encoded before it is
-            // inserted into a template.
-            return WebUtility.HtmlEncode(ProjectMigrationHelper.GetProjectNameForNotification(migrationTaskContext.Manifest.ProjectDetails));
+            // The name is taken from Manifest.ProjectDetails and is encoded before it is inserted
+            // into a template.
+            return EncodeTemplateValue(ProjectMigrationHelper.GetProjectNameForNotification(migrationTaskContext.Manifest.ProjectDetails));
+        }
+
+        private static string EncodeTemplateValue(string value)
+        {
+            // HtmlEncode leaves braces alone, so a name containing "{{userName}}" would be filled in
+            // by a later Replace. Written as a character reference, the opening brace no longer
+            // matches a placeholder but is still displayed as a brace. This has to follow
+            // HtmlEncode, which would otherwise encode the ampersand of the reference.
+            return WebUtility.HtmlEncode(value)?.Replace("{", "&#123;");
         }
 
         private static string GetPlaceholderText(string placeHolder)
